The deck's follow pose is recomputed on every KCC simulation tick, and each tick converts the rig's rotation to full Euler angles just to read the yaw, then rebuilds a quaternion from that angle. It also reads the rig's world rotation a second time when levelOnly is off. I want this per-tick work trimmed, with the deck's pose unchanged, because every moving rig pays it on every tick.

UpdateMovement runs once per simulation tick for every deck, because KCC asks the registered IMoverController for its goal pose each step. On the follow path it reads followRig.eulerAngles, which makes Unity decompose the world rotation into all three Euler angles, keeps only y, and then calls Quaternion.Euler(0f, y, 0f) to build a yaw-only quaternion again. With levelOnly off it also fetches followRig.rotation separately, so the world rotation is resolved twice. Most of that work is thrown away. The yaw can be taken straight from the quaternion, and the yaw-only quaternion can be built from one half-angle sine and cosine.

The heading Unity reports as eulerAngles.y equals the direction of the rig's forward axis projected onto the ground. That axis has x = 2(xz + wy) and z = 1 − 2(x² + y²) in the rotation's components, so Mathf.Atan2(fx, fz) gives the yaw in radians. Quaternion.Euler(0, θ, 0) is (0, sin θ/2, 0, cos θ/2), so I build that directly. I put this in a small static helper and use it in both Capture and UpdateMovement. That matters: the captured offset is stored in the inverse of the rest rotation, and both sides should compute that rest in the same way. Otherwise float differences between the two methods would leave a tiny constant offset. I read followRig.rotation once into a local and reuse it for the yaw and for the full-rotation branch. I considered caching the goal pose and skipping the math when the rig has not moved, but rigs that use it are moving nearly every tick, and an exact-equality cache adds state for little gain.

The one case where the heading is undefined is gimbal lock, when the rig's forward axis points straight up or down and fx and fz are both about zero. Unity still returns some y there. To keep the deck identical, the helper falls back to the old eulerAngles path whenever fx² + fz² is below 1e-8. Transform rotations are unit quaternions, so the component formulas need no extra normalization. The result can be the negated quaternion of what Quaternion.Euler returned, because atan2 yields angles in (−π, π] while eulerAngles.y lies in [0, 360). A negated quaternion is the same rotation. It rotates _localPos identically and composes with _localRot to the same orientation, so goalPosition and the deck's rotation do not change.

For example, with the rig at yaw 90° and no tilt, its rotation is (0, 0.7071, 0, 0.7071). Today that gives eulerAngles.y = 90 and Euler(0, 90, 0) = (0, 0.7071, 0, 0.7071). The new path gives fx = 2·0.7071·0.7071 = 1, fz = 1 − 2·0.5 = 0, atan2 = π/2, half = π/4, which is the same quaternion. At yaw 270° the old path gives (0, 0.7071, 0, −0.7071), and the new one gives atan2 = −π/2 and (0, −0.7071, 0, 0.7071). That is the negation, so it describes the same rotation.

A test should build a rig, yaw and pitch it to several angles including over 180°, and check that the deck's goal position and rotation match the Euler-based computation within a small tolerance. It should also include a rig pitched exactly 90° to exercise the fallback. The existing setup, which just attaches the platform and assigns followRig, needs no change.

@@ -40,12 +40,26 @@
         // With no rig there is no offset to record. The deck keeps its own rotation, and
         // UpdateMovement holds it at its transient pose.
         if (followRig == null) { _localPos = Vector3.zero; _localRot = transform.rotation; _captured = true; return; }
-        var rest = Quaternion.Euler(0f, followRig.eulerAngles.y, 0f);
+        // Same yaw extraction as UpdateMovement, so the captured offset matches the per-tick pose.
+        var rest = YawOf(followRig.rotation);
         // The offset is stored in the rig's yaw-only frame, so later yaw changes swing the deck
         // around the rig instead of leaving it behind.
         _localPos = Quaternion.Inverse(rest) * (transform.position - followRig.position);
         _localRot = Quaternion.Inverse(rest) * transform.rotation;
         _captured = true;
+    }
+
+    // Yaw-only part of a rotation, taken straight from the quaternion instead of decomposing it
+    // into Euler angles and rebuilding. May be the negated quaternion of Quaternion.Euler, which is
+    // the same rotation.
+    static Quaternion YawOf(Quaternion r)
+    {
+        float fx = 2f * (r.x * r.z + r.w * r.y);
+        float fz = 1f - 2f * (r.x * r.x + r.y * r.y);
+        // Forward points straight up or down: no heading to measure, so defer to Unity's choice.
+        if (fx * fx + fz * fz < 1e-8f) return Quaternion.Euler(0f, r.eulerAngles.y, 0f);
+        float half = 0.5f * Mathf.Atan2(fx, fz);
+        return new Quaternion(0f, Mathf.Sin(half), 0f, Mathf.Cos(half));
     }
 
     public void UpdateMovement(out Vector3 goalPosition, out Quaternion goalRotation, float deltaTime)
@@ -60,10 +74,12 @@
         }
 
         // Apply the rig's current yaw to the captured offset so the deck follows the rig.
-        var rest = Quaternion.Euler(0f, followRig.eulerAngles.y, 0f);
+        // The rig's rotation is read once per tick and serves both the yaw and the full-rotation case.
+        var rigRot = followRig.rotation;
+        var rest = YawOf(rigRot);
         goalPosition = followRig.position + rest * _localPos;
         // With levelOnly off, the rig's pitch and roll also tilt the deck. The position still uses
         // only yaw.
-        goalRotation = levelOnly ? rest * _localRot : followRig.rotation * _localRot;
+        goalRotation = levelOnly ? rest * _localRot : rigRot * _localRot;
     }
 }
